Welfare entries carry start and end dates, but the loaded data can only be looked up by id. A screen that wants to show what is running today has to know every id beforehand and repeat the date comparison itself, including what an absent date means.

Let callers ask for the entries open on a given day, optionally of one type, in document order, and for those still to come, soonest first. Start and end days both count as open, and an absent date leaves that side unbounded. Lookup by id must behave as it does now.

The data class loads every welfare entry, and each one ends up with its start and end dates split into year, month and day. The only way to reach an entry afterwards is GetWelfareItem, which does a TryGetValue on a dictionary keyed by id. So the dates are stored, but nothing here ever answers a question with them. A caller who wants to know what is running today must already hold a list of ids and do the date arithmetic by hand.

That arithmetic is easy to get wrong. The parts are three separate uint fields, and a comparison that checks year, month and day independently fails across a month boundary. Take an entry starting 2015,3,10 and the day 2015,2,28. The day part 28 is greater than 10, yet the date is earlier. The comparison has to stop at the first part that differs, and it is better to have that rule once, next to the fields, than in each screen.

The second trap is the absent date. An attribute that is missing reads as "0", the three fields stay at 0, and a caller who compares a real date with an end of 0,0,0 concludes that the entry ended long ago. The sensible reading is that no bound was given. I treat a year of 0 as the marker for that, and I state it beside the date parsing as well, because the queries now depend on that convention holding there.

I put the date rules on WelfareXmlItem and the collection queries on WelfareXmlData. The item owns the fields, so IsOpenOn and IsUpcomingOn belong with it, and code that already holds an item from an id lookup can ask it directly. The static class owns the loaded set, so GetOpenWelfareItems, GetOpenWelfareItemsByType and GetUpcomingWelfareItems belong there and share those rules.

For order I want the order of the document, since whoever writes the XML probably arranges entries the way they should appear. Enumerating the dictionary would usually produce that, but the order of Dictionary is not promised by the library. A List filled alongside it makes the order explicit. Both are created in InitWelfareXml, so a reload drops the old entries from both, and both receive an entry at the same point in Parse, once its items are read. A failure part way through an element therefore leaves it out of both.

I considered converting the fields to DateTime and comparing those. The constructor throws for a combination such as 2015,2,30, and a typing slip in the data would then surface as an exception in the middle of a query on an entry that loads without complaint today. Packing the parts into a single number would also work, but comparing part by part needs no multiplication and no thought about range. An impossible day simply sorts between its neighbours.

The queries take year, month and day as uint arguments instead of reading the clock. The fields are uint already, and which clock counts is not a decision for a data class; a game of this sort probably wants server time over device time. It also keeps the functions deterministic, so a test can name any day it likes.

Both ends are inclusive. With a start of 2015,3,10 and an end of 2015,3,20, asking for 2015,3,20 compares equal to the end and the entry is returned. Asking for 2015,3,21 compares greater and it is not. At present the only answer available for either day is the same item by id, with the caller left to decide. The format has no time of day, so reading the end as a whole day seems the natural meaning of what an author writes there.

With the same entry, 2015,2,28 gives nothing from the open query, because February is before March regardless of the day part, and the upcoming query returns it. An entry with neither date is open on every day and never upcoming. An entry with only an end of 2015,3,20 is open on any day up to and including that one. These results follow from leaving an unset side out of the comparison altogether.

One awkward case is an entry whose end lies before its start. It can never be open, since no day satisfies both bounds. Without extra care it would still be listed as upcoming until its start day and then vanish without having opened. IsUpcomingOn therefore also checks that the start does not fall after the end. I don't reject such an entry at load time, because lookup by id hands it out today and should go on doing so.

Upcoming entries are most useful soonest first, which document order does not give. List.Sort is not stable, so two entries starting on the same day could swap places. I insert each entry after all those that start on the same day or earlier, which keeps document order among equals. The cost is quadratic in the worst case, but the set is a hand-written configuration file and probably short.

The entries also carry TimeID and GetPrizeTimeID, which appear to refer to a time table kept elsewhere. The date queries do not consult them, and an entry that relies on TimeID alone, with no dates, counts as open every day. That is a real limit, so the comment on IsOpenOn says it. Resolving those ids here would tie this class to another table whose rules still have to be checked.

Existing callers are unaffected. The manager calls InitWelfareXml and forwards GetWelfareItem, and neither signature nor result differs. The script wrapper reads and writes the item's public fields, which keep their names and types. The new methods will probably need their own entries in that wrapper, and forwarding methods in the manager, before scripts can use them; that can follow separately. Before the first load the date queries fail on a null list, much as the id lookup fails on its null dictionary, and each query returns a new list, so a caller can sort or trim it without disturbing the loaded order.

Tests should feed a small document through Parse after a load and pin down the edges: the start day, the end day, the day after the end, a day in an earlier month with a larger day number, and entries missing one or both dates. They should also cover a type filter that matches nothing and returns an empty list, two upcoming entries sharing a start day that stay in document order, a later element that starts sooner and comes out first, and the reversed range that appears in neither result. A repeated id should show up once.

@@ -4,7 +4,8 @@
  * hands it to Parse. Parse reads each welfare element and its item children into a WelfareXmlItem
  * that holds a list of WelfareTarget. Absent attributes read as "0" through CheckXmlHasAttr, so
  * missing numeric values become 0. GetWelfareItem only reads the dictionary filled by the last
- * load.
+ * load. The date queries (GetOpenWelfareItems, GetOpenWelfareItemsByType, GetUpcomingWelfareItems)
+ * read a list of the same entries in document order and leave the date rules to WelfareXmlItem.
  */
 using System;
 using System.Security;
@@ -24,12 +25,19 @@
         /// </summary>
         private static Dictionary<uint, WelfareXmlItem> _WelfareItemDic;
 
+        /// <summary>
+        /// The entries of _WelfareItemDic in document order, which a dictionary does not promise to
+        /// keep. Null until InitWelfareXml runs.
+        /// </summary>
+        private static List<WelfareXmlItem> _WelfareItemOrder;
+
         public static void InitWelfareXml()
         {
 
             // Each call builds a fresh dictionary, so reloading drops the entries of an earlier
             // load instead of merging with them.
             _WelfareItemDic = new Dictionary<uint, WelfareXmlItem>();
+            _WelfareItemOrder = new List<WelfareXmlItem>();
 
             string path = "Data/Welfare.xml";
             string xmlstr = Util.ResourceMgr.LoadTextFileByPath(path);          
@@ -78,7 +86,8 @@
                         welfarexmlItem.startStr = startStr;
                         welfarexmlItem.endStr = endStr;
                         // Dates are "year,month,day" lists. "0" means unset and leaves the three
-                        // fields at 0. A list with fewer than three parts makes the index throw.
+                        // fields at 0, which the date queries read as no bound on that side. A list
+                        // with fewer than three parts makes the index throw.
                         if (startStr != "0")
                         {
                             string[] starttime = startStr.Split(',');
@@ -168,6 +177,7 @@
                         // The entry is stored only after the element and all its items have
                         // parsed, so a failure part way leaves no partial entry for this id.
                         _WelfareItemDic.Add(welfarexmlItem.id, (WelfareXmlItem)welfarexmlItem);
+                        _WelfareItemOrder.Add(welfarexmlItem);
                     }
                 }
             }
@@ -182,13 +192,73 @@
             _WelfareItemDic.TryGetValue(id, out welfarexmliten);
             return welfarexmliten;
         }
+
+        /// <summary>
+        /// Returns the entries open on the given day, in document order. The list is new on each
+        /// call and empty when nothing is open.
+        /// </summary>
+        public static List<WelfareXmlItem> GetOpenWelfareItems(uint year, uint month, uint day)
+        {
+            List<WelfareXmlItem> openList = new List<WelfareXmlItem>();
+            for (int i = 0, count = _WelfareItemOrder.Count; i < count; i++)
+            {
+                WelfareXmlItem item = _WelfareItemOrder[i];
+                if (item.IsOpenOn(year, month, day))
+                {
+                    openList.Add(item);
+                }
+            }
+            return openList;
+        }
+
+        /// <summary>
+        /// Same as GetOpenWelfareItems, limited to entries of one type.
+        /// </summary>
+        public static List<WelfareXmlItem> GetOpenWelfareItemsByType(uint type, uint year, uint month, uint day)
+        {
+            List<WelfareXmlItem> typeList = new List<WelfareXmlItem>();
+            List<WelfareXmlItem> openList = GetOpenWelfareItems(year, month, day);
+            for (int i = 0, count = openList.Count; i < count; i++)
+            {
+                if (openList[i].type == type)
+                {
+                    typeList.Add(openList[i]);
+                }
+            }
+            return typeList;
+        }
+
+        /// <summary>
+        /// Returns the entries that open after the given day, soonest first. Entries that start on
+        /// the same day keep their document order.
+        /// </summary>
+        public static List<WelfareXmlItem> GetUpcomingWelfareItems(uint year, uint month, uint day)
+        {
+            List<WelfareXmlItem> upcomingList = new List<WelfareXmlItem>();
+            for (int i = 0, count = _WelfareItemOrder.Count; i < count; i++)
+            {
+                WelfareXmlItem item = _WelfareItemOrder[i];
+                if (item.IsUpcomingOn(year, month, day))
+                {
+                    // List.Sort may swap equal entries, so each one is inserted behind all
+                    // entries that start on the same day or earlier.
+                    int index = upcomingList.Count;
+                    while (index > 0 && upcomingList[index - 1].CompareStartDate(item) > 0)
+                    {
+                        index--;
+                    }
+                    upcomingList.Insert(index, item);
+                }
+            }
+            return upcomingList;
+        }
     }
 
 
     /// <summary>
     /// One welfare element: its description, type, two time table ids, the raw start and end
     /// strings ("0" when absent) with their parsed year, month and day, and its targets in document
-    /// order.
+    /// order. It also decides whether a given day falls inside or before its dates.
     /// </summary>
     public class WelfareXmlItem
     {
@@ -212,6 +282,67 @@
         public uint TimeID;
         public uint GetPrizeTimeID;
         public List<WelfareTarget> WelfareInList;
+
+        /// <summary>
+        /// An absent date leaves its year at 0, so a year of 0 means there is no bound.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return startYear != 0;
+        }
+
+        public bool HasEndDate()
+        {
+            return endYear != 0;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the start and end dates, both included. An absent
+        /// date leaves its side open. TimeID and GetPrizeTimeID are not consulted.
+        /// </summary>
+        public bool IsOpenOn(uint year, uint month, uint day)
+        {
+            if (HasStartDate() && CompareDate(year, month, day, startYear, startMonth, startDay) < 0)
+            {
+                return false;
+            }
+            return !HasEndDate() || CompareDate(year, month, day, endYear, endMonth, endDay) <= 0;
+        }
+
+        /// <summary>
+        /// True when the entry starts after the given day. An entry that ends before it starts
+        /// never opens, so it is never upcoming either.
+        /// </summary>
+        public bool IsUpcomingOn(uint year, uint month, uint day)
+        {
+            if (!HasStartDate() || CompareDate(year, month, day, startYear, startMonth, startDay) >= 0)
+            {
+                return false;
+            }
+            return !HasEndDate() || CompareDate(startYear, startMonth, startDay, endYear, endMonth, endDay) <= 0;
+        }
+
+        /// <summary>
+        /// Negative when this entry starts before the other, 0 on the same day, else positive.
+        /// </summary>
+        public int CompareStartDate(WelfareXmlItem other)
+        {
+            return CompareDate(startYear, startMonth, startDay, other.startYear, other.startMonth, other.startDay);
+        }
+
+        // Compares part by part instead of through DateTime, which throws for an impossible day.
+        private static int CompareDate(uint yearA, uint monthA, uint dayA, uint yearB, uint monthB, uint dayB)
+        {
+            if (yearA != yearB)
+            {
+                return yearA.CompareTo(yearB);
+            }
+            if (monthA != monthB)
+            {
+                return monthA.CompareTo(monthB);
+            }
+            return dayA.CompareTo(dayB);
+        }
     }
 
     /// <summary>
